The free chest panel draws every held chest the same way, even when fewer can be opened than are held, so the player cannot tell which ones are ready. The opening animation also always starts from the first icon, while the icon that turns empty after collecting is the last filled one.

Chests that cannot be opened yet should look darker, and those that can should keep their normal look and sit directly before the empty slots. The animation should start from the last filled icon. Empty slots, the collect button and the cooldown should stay as they are.

The refresh works out one number for the icons: enabledChests, which is the icon count minus FreeSlots. Icons from that index onwards get the empty slot sprite and icons below it get the common chest sprite. OpenableChestCount plays no part in the icons. It only decides, as the comment after the loops says, whether the collect button or the cooldown is shown, and, in UpdateTimerLabel, whether the cooldown gets its seconds.

So the panel knows two facts and draws one. Nothing in these lines makes the number of filled slots equal to the number of openable chests. With capacity 3, FreeSlots 0 and OpenableChestCount 1, all three icons look identical today, although only one chest can be opened. Whether the model often reaches such a state still has to be checked, but the panel should draw it correctly when it does.

The second weakness is the starting point of the animation. Awake sets chestImageForAnimation to chestImages[0], and the comment there admits that this holds whichever chest is collected. Filled icons are packed to the left, though, so when one chest goes and FreeSlots rises by one, it is the last filled icon that changes to the empty sprite. The chest appears to fly out of slot one while a different slot empties.

These two belong together, because both come down to which icon stands for the chest being taken. I could put openable chests first and locked ones after them, but then the icon that empties would be a locked one. With the openable chests at the end of the filled run, the last filled icon is openable whenever anything is, it is where the animation begins, and it is the one that empties.

The layout therefore becomes three runs: locked, openable, empty. enabledChests keeps its formula, and lockedChests is enabledChests minus OpenableChestCount, never below zero. With capacity 3, FreeSlots 0 and OpenableChestCount 1, that gives enabledChests 3 and lockedChests 2. Icons 0 and 1 are darkened, icon 2 looks normal, and the animation starts from icon 2. Once that chest is gone, with FreeSlots 1 and OpenableChestCount 0, icons 0 and 1 remain dark and icon 2 is empty.

The simpler case is the one where every held chest can be opened. With capacity 3, FreeSlots 1 and OpenableChestCount 2, today icons 0 and 1 show the chest, icon 2 is empty and the animation starts from icon 0. Afterwards lockedChests is 0, so the three icons look the same as before, and only the starting point moves, to icon 1.

For the locked look I considered a separate sprite, but the code here only asks the sprite provider for a chest icon and an empty slot icon, and a new piece of art is more than this needs. Darkening the colour of the Image keeps the common chest recognisable. I scale red, green and blue by one constant and leave alpha alone, so the chest does not turn see-through against the panel background.

Setting white for the normal look would be a trap, since an icon may carry its own tint in the layout. I read each icon's colour once in Awake, next to where the icon itself is looked up, and always derive from that stored value. That also keeps repeated refreshes from compounding: a locked chest drawn ten times is darkened from the stored colour each time, not from its already darkened one.

Colour is state that persists between refreshes, which the sprite-only code never had to think about. An icon that was locked and then becomes empty must get its stored colour back, or the empty slot would stay dark. So drawing an empty slot sets both sprite and colour, and so does drawing a chest. I put each in a small method, so that no run can set one and forget the other.

There are a few edges. If OpenableChestCount is larger than the number of filled slots, the subtraction would go negative, and the lower bound of zero simply means that nothing is locked. If no slot is filled, there is no last filled icon, so the animation icon falls back to the first one, as it is today. Awake still assigns that first icon too, which covers the time before the first inventory arrives. The count of icons still comes from the capacity read in Awake, and I leave that alone.

When OpenableChestCount is 0 and chests are still held, all of them are darkened while the cooldown is visible. That is a visible difference from today, and it is the intended one: nothing can be taken at that moment. I cast both counts to int, because the helpers take an int slot and I would rather not depend on the exact numeric type the inventory uses. The controller that owns this panel only looks it up by name and registers or unregisters it, so nothing changes for it.

A test should feed the panel inventories and check sprite, colour and starting icon together. The useful cases are all filled chests openable, some openable, none openable, and no chest held. One sequence matters more than the single states: an icon goes from locked to empty and then to openable, and must show its stored colour in the last two. An icon with a tint other than white should be included, to show that the tint survives. How the dialog uses the icon it receives probably comes down to its position, but that should be checked by eye with a starting point other than the first slot.

@@ -1,8 +1,9 @@
 /*
- * Panel for the free chest inventory. It shows one icon per inventory slot, filled or empty,
- * together with either a collect button or a cooldown timer. It refreshes on
- * FreeChestInventoryUpdatedSignal. Collecting opens ChestOpeningAnimationDialog, whose callback
- * dispatches CollectFreeChestSignal.
+ * Panel for the free chest inventory. It shows one icon per inventory slot, together with either
+ * a collect button or a cooldown timer. A slot is locked, openable or empty: locked chests are
+ * darkened, and the openable chests sit directly before the empty slots. It refreshes on
+ * FreeChestInventoryUpdatedSignal. Collecting opens ChestOpeningAnimationDialog, which starts
+ * from the last filled icon and whose callback dispatches CollectFreeChestSignal.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -14,6 +15,7 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.Helpers;
 using ElroRia.RiftWorlds.RiftWorldsClient.UICommunication.WindowManager;
 using ElroRia.RiftWorlds.RiftWorldsClient.WindowManager.Signals;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace ElroRia.RiftWorlds.MetaLoop.RewardInbox
@@ -21,6 +23,11 @@
     public class FreeChestPanelController : BaseChestPanelController
     {
         private Image[] chestImages;
+        // Factor on red, green and blue for a chest that is held but cannot be opened yet.
+        private const float LockedChestBrightness = 0.45f;
+
+        // The colors the icons have in the layout, by slot. Every tint is derived from these.
+        private Color[] chestColors;
         private Image chestImageForAnimation;
         private FreeChestInventory freeChestInventory;
 
@@ -39,14 +46,16 @@
             // The icons are found by the names ChestImage1 to ChestImageN.
             var capacity = chestModel.FreeChestInventory.Capacity;
             chestImages = new Image[capacity];
+            chestColors = new Color[capacity];
 
             for (uint i = 0; i < capacity; i++)
             {
                 chestImages[i] = GetUIComponent<Image>(string.Concat("ChestImage", (i + 1)));
+                chestColors[i] = chestImages[i].color;
             }
 
-            // The first icon is always the animation's starting point, whichever chest is
-            // collected.
+            // The first icon is only the animation's starting point until UpdateData picks the
+            // last filled one.
             chestImageForAnimation = chestImages[0];
         }
 
@@ -68,24 +77,58 @@
 
             base.UpdateData();
 
-            // Filled icons come first. For example, capacity 3 with 1 free slot gives 2 enabled
-            // chests: icons 0 and 1 show the common chest and icon 2 the empty slot.
-            var enabledChests = chestImages.Length - freeChestInventory.FreeSlots;
+            // Filled icons come first, and among them the locked chests come before the openable
+            // ones. For example, capacity 4 with 1 free slot and 1 openable chest gives 3 enabled
+            // chests: icons 0 and 1 are locked, icon 2 is openable and icon 3 is the empty slot.
+            var enabledChests = (int)(chestImages.Length - freeChestInventory.FreeSlots);
+            var lockedChests = Mathf.Max(0, enabledChests - (int)freeChestInventory.OpenableChestCount);
 
             for (var i = enabledChests; i < chestImages.Length; i++)
             {
-                chestImages[i].sprite = AssetsDatabase.ChestSpriteProvider.GetEmptySlotIcon();
+                ShowEmptySlot(i);
             }
 
             for (var i = 0; i < enabledChests; i++)
             {
-                chestImages[i].sprite = AssetsDatabase.ChestSpriteProvider.GetChestIcon(ChestRarities.Common);
+                ShowChest(i, i >= lockedChests);
             }
+
+            // The last filled icon is the one that turns empty once a chest is collected, so the
+            // animation starts there. Without any filled icon it stays on the first one.
+            chestImageForAnimation = chestImages[Mathf.Max(0, enabledChests - 1)];
 
             // Exactly one of the collect button and the cooldown is shown, depending on whether
             // any chest can be opened.
             collectButton.SetVisible(freeChestInventory.OpenableChestCount > 0);
             cooldownContainer.SetVisible(freeChestInventory.OpenableChestCount == 0);
+        }
+
+        private void ShowChest(int slot, bool isOpenable)
+        {
+            var chestImage = chestImages[slot];
+            var chestColor = chestColors[slot];
+
+            chestImage.sprite = AssetsDatabase.ChestSpriteProvider.GetChestIcon(ChestRarities.Common);
+            chestImage.color = isOpenable ? chestColor : GetLockedColor(chestColor);
+        }
+
+        private void ShowEmptySlot(int slot)
+        {
+            var chestImage = chestImages[slot];
+
+            chestImage.sprite = AssetsDatabase.ChestSpriteProvider.GetEmptySlotIcon();
+            // The slot may have shown a locked chest before, so its color is restored as well.
+            chestImage.color = chestColors[slot];
+        }
+
+        private static Color GetLockedColor(Color color)
+        {
+            // Alpha is kept, so a locked chest is darker but not see-through.
+            return new Color(
+                color.r * LockedChestBrightness,
+                color.g * LockedChestBrightness,
+                color.b * LockedChestBrightness,
+                color.a);
         }
 
         protected override void UpdateTimerLabel()
